The main window's code repeats itself in two ways. Three commands look up the active register window: the Sequencer menu item, SaveSettings and LoadSettings. Each writes that lookup in its own way. OpenRegisterMap also reads every attribute, field and setting of a register inline, in the middle of opening the window. That mixes two jobs and makes the method hard to follow.

I would like reading one register out of the map to live with the register type. The active-window lookup should be written once. Behaviour must not change: the same registers in the same order, the same exceptions on bad numbers, and commands that do nothing when no register window is in front.

OpenRegisterMap has two jobs that are interleaved in one method. The first half walks every registerData element of the document. For each one it builds a RegisterInfo by hand: seven attribute reads, three of them through int.Parse, then a loop over field elements that appends to four lists, and an inner loop over setting elements that appends to two more. The second half creates the CellFrame, configures it from the root element, shows it and compiles the code. The parsing half makes up most of the method, and it describes what a register looks like in the map. That is knowledge belonging to RegisterInfo, not to the window.

The second repetition is the active register window. The Sequencer menu delegate in the constructor tests ActiveMdiChild is CellFrame and then casts it again. SaveSettings and LoadSettings each write ActiveMdiChild as CellFrame and compare against null, one with an early return and one with an enclosing if. All three mean the same thing: the register window in front, or nothing. Writing it three ways invites them to drift apart, for instance if another kind of MDI child ever appears.

For the parsing I want a static factory on RegisterInfo that takes one registerData element and returns the filled-in register. The loop in OpenRegisterMap then shrinks to a single call per element that adds the result to the list. The factory keeps the exact order of the current statements: name, alias, addressStart, addressStop, then read, write and bitlength through int.Parse, then the fields. This order matters because a malformed number throws a FormatException at the first bad attribute. Keeping the sequence means the same attribute throws first, and the exception still leaves OpenRegisterMap before any CellFrame is created, just as it does now.

I considered a constructor on RegisterInfo that takes an XmlElement. The class is a public nested type with settable properties, and it may be built by hand elsewhere, probably in tests or in code that reads it back. A constructor with a parameter alone would remove the parameterless one those places may rely on. Adding one next to it is possible, but a named static method makes the XML origin obvious at the call site. So the factory leaves the existing shape of the class untouched.

I also weighed splitting the field reading into a second private method on RegisterInfo. It would make the factory shorter, but it puts half the description of the map format in one place and half in another for no real gain. The nested loops are short, and they read naturally as "a register has fields, a field has settings". They stay inside the factory.

One subtlety has to survive the move. GetElementsByTagName returns all matching descendants, not only direct children. So settings are gathered per field in document order, and the settings of every field end up one after another in SettingsTags and SettingsValues. The class comment already states that. Calling field.GetElementsByTagName("setting") on the same field element inside the factory keeps that behaviour exactly. The same holds for data.GetElementsByTagName("field").

Take a registerData with name CTRL, addressStart 0x00, addressStop 0x00, read 1, write 1 and bitlength 8. It has two field elements: EN with length 1 and type bool and no settings, then MODE with length 7 and settings Off=0 and On=1. Today the loop produces FieldNames [EN, MODE], Length [1, 7], SettingsTags [Off, On] and SettingsValues [0, 1], and Address_Start stays the string 0x00. The factory yields exactly those lists, in that order. If read is an empty string, int.Parse throws a FormatException today after Name, Alias and both addresses are assigned. With the factory it throws at the same statement, and the half-built object is discarded in both cases.

For the active window I add a private read-only property that returns ActiveMdiChild as CellFrame. It stays private because nothing outside the class needs it. Callers work through SaveSettings and LoadSettings, and read capture_regwin directly, and both of those stay as they are. The Sequencer delegate becomes a local taken from the property plus a null check. That is equivalent to the current is test followed by a cast: as yields null exactly when is would be false. SaveSettings keeps its early return and LoadSettings keeps its enclosing if. Only the expression that fetches the frame changes, so neither method's control flow moves.

I leave SaveSettings' XmlTextWriter alone, even though it is not in a using block. Changing when the file gets closed on an exception is a behaviour change, not a deduplication. The writer's output format is also something saved settings files rest on. The menu wiring in the constructor repeats ShowFileDialog(new OpenFileDialog(), ...) too, but each entry is already one line, and a helper there would save almost nothing.

Nothing outside this class has to change. CellFrame iterates RegisterInfo objects and reads their properties, and those properties are untouched. Program and the test harness call OpenRegisterMap with a path, and the tests call SaveSettings and LoadSettings with a path and read capture_regwin. Every one of those signatures stays. The doc comment on OpenRegisterMap still says it reads the map into one RegisterInfo per registerData element, which remains true. The comment on RegisterInfo about field order and settings following one another also still holds, so neither needs mending.

A test should pin the parsing independently of the window. Load a small XmlDocument with one registerData like the example above and call the factory directly. Then assert every property, including that the settings of the second field land at indexes 0 and 1 of the settings lists and that the addresses stay as written. A second case should give a non-numeric bitlength and expect a FormatException. On the window side, the existing round-trip tests of SaveSettings and LoadSettings keep covering the lookup. A check that the Sequencer command with no map open does nothing would also be useful.

The result is an OpenRegisterMap that reads as its intent: collect the registers, then build and show the frame. The description of a register in the map sits beside the type that holds it. There is one definition of which window the register commands act on, and none of the observable behaviour differs.

@@ -38,6 +38,34 @@
             public List<string> Value { get; set; } = new List<string>();
             public List<string> SettingsTags { get; set; } = new List<string>();
             public List<string> SettingsValues { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Reads one registerData element of a map, with its fields and their settings.
+            /// </summary>
+            public static RegisterInfo FromXml(XmlElement data)
+            {
+                RegisterInfo info = new RegisterInfo();
+                info.Name = data.GetAttribute("name");
+                info.Alias = data.GetAttribute("alias");
+                info.Address_Start = data.GetAttribute("addressStart");
+                info.Address_Stop = data.GetAttribute("addressStop");
+                info.Read = int.Parse(data.GetAttribute("read"));
+                info.Write = int.Parse(data.GetAttribute("write"));
+                info.Bitlength = int.Parse(data.GetAttribute("bitlength"));
+                foreach (XmlElement field in data.GetElementsByTagName("field"))
+                {
+                    info.FieldNames.Add(field.GetAttribute("fname"));
+                    info.Length.Add(field.GetAttribute("length"));
+                    info.FieldType.Add(field.GetAttribute("type"));
+                    info.Value.Add(field.GetAttribute("value"));
+                    foreach (XmlElement setting in field.GetElementsByTagName("setting"))
+                    {
+                        info.SettingsTags.Add(setting.GetAttribute("tag"));
+                        info.SettingsValues.Add(setting.GetAttribute("value"));
+                    }
+                }
+                return info;
+            }
         }
 
         public RegWin()
@@ -51,9 +79,10 @@
             view.DropDownItems.Add("Capture Window", null, delegate { ShowCaptureWindow(); });
             view.DropDownItems.Add("Sequencer", null, delegate
             {
-                if (ActiveMdiChild is CellFrame)
+                CellFrame frame = ActiveRegisterWindow;
+                if (frame != null)
                 {
-                    ((CellFrame)ActiveMdiChild).CreateTheSequencerWindow();
+                    frame.CreateTheSequencerWindow();
                 }
             });
             menu.Items.AddRange(new ToolStripItem[] { file, view });
@@ -62,6 +91,14 @@
             this.IsMdiContainer = true;
             this.ClientSize = new System.Drawing.Size(1100, 650);
             this.Text = "RegisterWindowBuilder";
+        }
+
+        /// <summary>
+        /// The register window in front, or null when no register window is active.
+        /// </summary>
+        private CellFrame ActiveRegisterWindow
+        {
+            get { return ActiveMdiChild as CellFrame; }
         }
 
         private void ShowFileDialog(FileDialog dialog, Action<string> use)
@@ -102,27 +139,7 @@
             List<Object> registers = new List<Object>();
             foreach (XmlElement data in map.GetElementsByTagName("registerData"))
             {
-                RegisterInfo info = new RegisterInfo();
-                info.Name = data.GetAttribute("name");
-                info.Alias = data.GetAttribute("alias");
-                info.Address_Start = data.GetAttribute("addressStart");
-                info.Address_Stop = data.GetAttribute("addressStop");
-                info.Read = int.Parse(data.GetAttribute("read"));
-                info.Write = int.Parse(data.GetAttribute("write"));
-                info.Bitlength = int.Parse(data.GetAttribute("bitlength"));
-                foreach (XmlElement field in data.GetElementsByTagName("field"))
-                {
-                    info.FieldNames.Add(field.GetAttribute("fname"));
-                    info.Length.Add(field.GetAttribute("length"));
-                    info.FieldType.Add(field.GetAttribute("type"));
-                    info.Value.Add(field.GetAttribute("value"));
-                    foreach (XmlElement setting in field.GetElementsByTagName("setting"))
-                    {
-                        info.SettingsTags.Add(setting.GetAttribute("tag"));
-                        info.SettingsValues.Add(setting.GetAttribute("value"));
-                    }
-                }
-                registers.Add(info);
+                registers.Add(RegisterInfo.FromXml(data));
             }
 
             CellFrame frame = new CellFrame();
@@ -148,7 +165,7 @@
         /// </summary>
         public void SaveSettings(string path)
         {
-            CellFrame frame = ActiveMdiChild as CellFrame;
+            CellFrame frame = ActiveRegisterWindow;
             if (frame == null)
             {
                 return;
@@ -165,7 +182,7 @@
 
         public void LoadSettings(string path)
         {
-            CellFrame frame = ActiveMdiChild as CellFrame;
+            CellFrame frame = ActiveRegisterWindow;
             if (frame != null)
             {
                 using (XmlTextReader reader = new XmlTextReader(path))
